Custom device panels always stretch to the edge of the window area that hosts them. A derived control can set a smallest width and height through SetMinSize, but nothing sets a largest one, so on a wide screen a simple form is pulled across the whole area and becomes hard to read.

Derived controls should also be able to set an upper limit, separately for width and height, with 0 or less meaning no limit. Where the two limits conflict, the minimum should win. Panels that set no upper limit must keep today's size.

The sizing rule in OnResize takes the grandparent's client width minus Left and the client height minus Top, then corrects the result in one direction only. If m_MinWidth is positive and w is below it, w is raised, and the height is treated the same way. Nothing ever lowers w or h, so the control grows as far as the grandparent does. The gap is simply that SetMinSize has no counterpart.

With numbers: a grandparent with a client area of 1600x900 and a control at Left 10, Top 20 gives w 1590 and h 880. After SetMinSize(640, 400) both values are already above their minimum, so the size assigned is 1590x880, and a derived control has no way to ask for less. With the new limit, SetMaxSize(800, 0) brings the width down to 800, while the height stays at 880 because 0 means unbounded. If the grandparent shrinks to 500 wide, w is 490, the maximum does nothing, and the minimum raises it to 640 just as it does now.

I want this to be a protected method beside SetMinSize, with the same parameter order and the same meaning for 0 or less. ctrlDeviceAddress and ctrlDtmAddress both call SetMinSize with their own Width and Height, so that is the idiom derived controls already use. Adding two more parameters to SetMinSize would make its name misleading and would force those callers to change. The MaximumSize property that Windows Forms offers from .NET 2.0 on is another candidate, but this code keeps its minimum in its own fields, and having one bound there and the other in the framework would leave it unclear which of them prevails.

The order of the two checks matters when someone passes a maximum smaller than the minimum. I apply the maximum first and the minimum last, so the minimum wins. A panel that is too wide is only unattractive, whereas one below its minimum may cut off fields, so that is the safer outcome. For a computed width of 590 with a minimum of 640 and a maximum of 500, the result is 640. Throwing an exception for such a pair would be stricter than SetMinSize, which accepts anything, and it would make the order of the two setter calls matter.

Writing the maximum checks inline would double the nested ifs in OnResize and repeat the precedence rule once per axis. A small private static helper that takes a length and its two bounds keeps the rule in one place, and width and height then go through identical logic. The new fields start at 0, so a control that never calls SetMaxSize gets only the minimum check, with the same strict comparison as before. Both existing derived controls therefore keep the size they compute today.

SetMaxSize only stores its values, as SetMinSize does, and they count from the next OnResize. Calling it during construction is probably the normal use, when there is no parent to measure against yet, so forcing a layout there would achieve nothing. Assigning Size inside OnResize probably leads to a second pass when the size really changes, but that pass derives the same bounded values from the same Left, Top and client size, so it should settle at once.

Two comments need to follow the behaviour. The file header says OnResize keeps the control filling its grandparent, and the remark at the SizeChanged subscription says the control keeps filling it. With an upper limit in force neither holds strictly, so both should mention the size limits. The control keeps its top-left position and any spare room lies to the right or below; centring it would be a separate decision, and I leave it out.

A test should host a small derived control two levels deep and resize the grandparent. It should pin down that no maximum gives the full remaining area, that a maximum on one axis leaves the other alone, that a length exactly equal to the maximum is unchanged, that a negative maximum counts as none, and that the minimum prevails when the two conflict. It should also enlarge the grandparent after the first layout, to confirm that the limit still holds when the resize comes through SizeChanged.

@@ -5,8 +5,9 @@
  * name, and the two-argument overload initialises the base, creates the observer cache, subscribes
  * to GUI-lock and connection-state events, and then calls OnInitialized. Derived controls override
  * the virtual hooks, register observers with AddObserver and send values with WriteValue or
- * ExecuteObject. OnResize keeps the control filling its grandparent and raises
- * DeviceParameterLayoutChanged, and Release unsubscribes and disposes the cached observers.
+ * ExecuteObject. OnResize keeps the control filling its grandparent, within the limits given to
+ * SetMinSize and SetMaxSize, and raises DeviceParameterLayoutChanged. Release unsubscribes and
+ * disposes the cached observers.
  */
 using System;
 using System.Drawing;
@@ -195,13 +196,10 @@
 					// alone.
 					int w=Parent.Parent.ClientSize.Width-Left;
 					int h=Parent.Parent.ClientSize.Height-Top;
-					// allow minHeight, minWidth
-					if (m_MinWidth > 0)
-						if (w < m_MinWidth)
-							w = m_MinWidth;
-					if (m_MinHeight > 0)
-						if (h < m_MinHeight)
-							h = m_MinHeight;
+					// allow minHeight, minWidth, maxHeight, maxWidth. SetMaxSize(500, 0) lowers a
+					// computed width of 590 to 500 while leaving the height alone.
+					w = LimitLength(w, m_MinWidth, m_MaxWidth);
+					h = LimitLength(h, m_MinHeight, m_MaxHeight);
 					
 					Size=new Size(w,h);
 					
@@ -209,7 +207,7 @@
 					{
 						_bHasParentParentSizeEvent=true;
 						// From here on, each grandparent size change calls OnResize again, so the
-						// control keeps filling it.
+						// control keeps filling it as far as its size limits allow.
 						Parent.Parent.SizeChanged+=new EventHandler(ParentParentSizeChanged);
 					}
 				}
@@ -380,6 +378,8 @@
 		//----------
 		private int m_MinWidth = 0;
 		private int m_MinHeight = 0;
+		private int m_MaxWidth = 0;
+		private int m_MaxHeight = 0;
 		/// <summary>
 		/// A value of 0 or less turns off that bound in OnResize.
 		/// </summary>
@@ -389,5 +389,26 @@
 			m_MinHeight = height;
 		}
 		//----------
+		/// <summary>
+		/// Upper counterpart of SetMinSize. A value of 0 or less turns off that bound in OnResize,
+		/// and a larger minimum takes precedence over the maximum. Like the minimum, it applies
+		/// from the next OnResize on.
+		/// </summary>
+		protected void SetMaxSize(int width, int height)
+		{
+			m_MaxWidth = width;
+			m_MaxHeight = height;
+		}
+		//----------
+		private static int LimitLength(int length, int min, int max)
+		{
+			if (max > 0 && length > max)
+				length = max;
+			// The minimum is checked last, so it wins over a smaller maximum.
+			if (min > 0 && length < min)
+				length = min;
+			return length;
+		}
+		//----------
 	}
 }
